The kartoteka report filter test checks only one combination: register RU, today's date and a text pattern, all filled in together. Nothing pins down what happens when a parameter is left blank. An empty date or register should not narrow the command. A grid with no values should leave all documents and an empty description. A pattern that matches nobody should give an empty result. The description should list only what the user typed. These are everyday uses of the report parameters, so a regression in any of them should fail a test.

Today `ParametryKartotekiFiltrujaKomendeWartosciamiParametrow` does three things inline. It builds the karARDOK parameter grid through `FunRapPrg.ParametryUstaw` and types four values into the `par_wartosc` cells. It asks `FunRapPrg.KomendaWarunek` for the filtered command and its description. It then reads the command with `FunRapSys.WarunekParametry` as the parameters and collects `arc_id`. The data from `Archiwa()` are small and known. Documents 1 and 2 are in register 1 (symbol RU) and document 3 in register 2 (RF). Documents 1 and 3 have `dok_data` of today and document 2 has yesterday. All three carry the field value "O'Brien i wspólnicy sp. j.".

With RU, today and "O'Brien*sp" the test expects document 1 alone, together with the exact description "Symbol rejestru: RU, Data dokumentu: …, Parametry: O'Brien*sp". That single combination shows that a filled parameter narrows the result. It says nothing about the other half of the rule: a parameter left empty must not narrow anything, and must not appear in the description. That half matters just as much in use, because users rarely fill every row of the grid. A filter builder that emitted a condition for an empty date, or wrote "Data dokumentu: " into the description, would pass the present test.

I want these cases covered without copying the grid-filling and reader loops three times. So I pull two static helpers out of the existing test. `ParametryKartoteki` takes the dictionary of values and returns the filled grid. `Wybrane` reads a command and returns the list of `arc_id`. The existing test keeps every one of its assertions: the exact description, that "O'Brien" never reaches the command text, the ORDER BY tail, the single document 1, and the empty `ParametrOdczyt("pola", grid)`. Only the mechanics move into the helpers. The `podpis` entry stays in its dictionary, because the existing description check depends on it being ignored.

I considered a separate fact per combination. The cases differ only in which rows are filled and what comes back, though, so an xunit Theory with InlineData fits better. `using Xunit;` is already there, and so is everything the helpers call: `FunRapPrg`, `FunBaza.ExecuteReader`, `FunRapSys.WarunekParametry`, `karARDOK.komSELECT`/`komWHERE`, and `OleDbDataReader`. No new import is needed. A date cannot be an attribute argument, so the theory takes a bool saying whether today's date is typed in. An empty string for the register means the register row is left blank. The expected ids go in as a `long[]`, which attributes accept.

I choose the rows from the known data. "RU" with no date should give documents 1 and 2, because both are in register 1 and the date no longer excludes document 2. "RF" with today gives document 3. No register with today gives documents 1 and 3, the two dated today in either register. Finally, "RU" with no date and the pattern "Nikt*taki" gives nothing, since no field value contains it. That last row checks that the text parameter really filters and is not silently dropped when other rows are empty.

I deliberately leave out a row that filters on yesterday's date. The existing test shows that today excludes yesterday. That fits both an equality test and a lower-bound "from" test, and the two would disagree about yesterday. Pinning it would assert something the present lines do not establish.

For the description in the theory I avoid comparing a full string whose separators I would be inferring for new combinations. Instead I assert the parts that follow from the existing exact check. "Symbol rejestru" is present exactly when a register was given, and then as "Symbol rejestru: RU" or "Symbol rejestru: RF". "Data dokumentu" is present exactly when the date was given. The description ends with "Parametry: " plus the pattern, as it does in the present expected string where Parametry comes last.

Each theory row also repeats the two command checks from the existing test. The pattern text must not appear in the command, which keeps the values as parameters. The command must still end with " ORDER BY d.rej_order". For the "Nikt*taki" row I check that "Nikt" is absent rather than "O'Brien". So the assertion is on the pattern variable, not on a fixed string.

A second new fact covers the empty grid. With no values typed at all, `KomendaWarunek` should give an empty description and a command that still ends with the ORDER BY. Reading that command should return all three documents, in the order 1, 2, 3. The `rej_order` values are "2025001", "2025002" and "2025003", so ordering by `d.rej_order` gives exactly that sequence. The ordering assertion is therefore exact, not a set comparison. This is the base case every other combination narrows from. If an empty row produced a condition such as a comparison against an empty string, the result would shrink and the test would catch it.

The expected values show the difference. Under the present test, the only observed input is {RU, today, "O'Brien*sp"} → [1]. With the new cases, {RU, no date, "O'Brien*sp"} → [1, 2] and the description has no "Data dokumentu". {no register, today, "O'Brien*sp"} → [1, 3] and the description has no "Symbol rejestru". {} → "" as description and [1, 2, 3].

Every case starts with `new BazaTestowa()` and `Archiwa()`, as the existing tests do, so each row gets a fresh database. The `WarunekParametry` list left behind by a previous `KomendaWarunek` call is probably replaced on each call rather than appended to. That is why `Wybrane` reads it right after the matching call, as the existing test does. I keep the helpers next to `Sql` at the top of the class with short summaries, in the file's English doc-comment style, so the other report tests can use them later.

Nothing outside the test file changes. No check is loosened. The existing fact asserts exactly what it did, and the new cases only add to what the filter rules must satisfy.

@@ -18,6 +18,36 @@
         static void Sql(string sql, params object[] parametry)
         {
             Assert.True(FunBaza.ExecuteNonQuery(sql, parametry));
+        }
+
+        /// <summary>
+        /// The parameter grid of karARDOK, with the given values typed into its par_wartosc column.
+        /// </summary>
+        static DataGridView ParametryKartoteki(Dictionary<string, string> wartosci)
+        {
+            DataGridView grid = new DataGridView() { AllowUserToAddRows = false };
+            ParametryRaportu par = new ParametryRaportu();
+            par.karnazwa = "karARDOK";
+            par.raprodzaj = "kartoteka";
+            par.rapnazwa = "Kartoteka";
+            FunRapPrg.ParametryUstaw(par, grid);
+            foreach (DataGridViewRow wiersz in grid.Rows)
+                if (wartosci.ContainsKey((string)wiersz.Cells["par_nazwa"].Value))
+                    wiersz.Cells["par_wartosc"].Value = wartosci[(string)wiersz.Cells["par_nazwa"].Value];
+            return grid;
+        }
+
+        /// <summary>
+        /// The arc_id of the rows the command reads, with the parameters of the last filter made.
+        /// </summary>
+        static List<long> Wybrane(string komenda)
+        {
+            List<long> archiwa = new List<long>();
+            OleDbDataReader rd = FunBaza.ExecuteReader(komenda, FunRapSys.WarunekParametry.ToArray());
+            while (rd.Read())
+                archiwa.Add(Convert.ToInt64(rd["arc_id"]));
+            rd.Close();
+            return archiwa;
         }
 
         static void Archiwa()
@@ -106,17 +136,9 @@
         {
             new BazaTestowa();
             Archiwa();
-            DataGridView grid = new DataGridView() { AllowUserToAddRows = false };
-            ParametryRaportu par = new ParametryRaportu();
-            par.karnazwa = "karARDOK";
-            par.raprodzaj = "kartoteka";
-            par.rapnazwa = "Kartoteka";
-            FunRapPrg.ParametryUstaw(par, grid);
             Dictionary<string, string> wartosci = new Dictionary<string, string> {
                 { "#r__symbol", "RU" }, { "#dok_data", DateTime.Today.ToShortDateString() }, { "#par_dane", "O'Brien*sp" }, { "podpis", "Utworzył" } };
-            foreach (DataGridViewRow wiersz in grid.Rows)
-                if (wartosci.ContainsKey((string)wiersz.Cells["par_nazwa"].Value))
-                    wiersz.Cells["par_wartosc"].Value = wartosci[(string)wiersz.Cells["par_nazwa"].Value];
+            DataGridView grid = ParametryKartoteki(wartosci);
 
             string opis;
             string komenda = FunRapPrg.KomendaWarunek(grid, "karARDOK", karARDOK.komSELECT + karARDOK.komWHERE + " ORDER BY d.rej_order", "", out opis);
@@ -124,13 +146,56 @@
             Assert.DoesNotContain("O'Brien", komenda);
             Assert.EndsWith(" ORDER BY d.rej_order", komenda);
 
-            List<long> archiwa = new List<long>();
-            OleDbDataReader rd = FunBaza.ExecuteReader(komenda, FunRapSys.WarunekParametry.ToArray());
-            while (rd.Read())
-                archiwa.Add(Convert.ToInt64(rd["arc_id"]));
-            rd.Close();
-            Assert.Equal(new long[] { 1 }, archiwa);
+            Assert.Equal(new long[] { 1 }, Wybrane(komenda));
             Assert.Equal("", FunRapSys.ParametrOdczyt("pola", grid));
+        }
+
+        /// <summary>
+        /// A parameter left empty does not narrow the command and is not named in the description.
+        /// </summary>
+        [Theory]
+        [InlineData("RU", false, "O'Brien*sp", new long[] { 1, 2 })]
+        [InlineData("RF", true, "O'Brien*sp", new long[] { 3 })]
+        [InlineData("", true, "O'Brien*sp", new long[] { 1, 3 })]
+        [InlineData("RU", false, "Nikt*taki", new long[0])]
+        public void ParametryKartotekiPustePomijaWarunku(string rejestr, bool dzisiaj, string dane, long[] oczekiwane)
+        {
+            new BazaTestowa();
+            Archiwa();
+            Dictionary<string, string> wartosci = new Dictionary<string, string> { { "#par_dane", dane } };
+            if (rejestr != "")
+                wartosci.Add("#r__symbol", rejestr);
+            if (dzisiaj)
+                wartosci.Add("#dok_data", DateTime.Today.ToShortDateString());
+            DataGridView grid = ParametryKartoteki(wartosci);
+
+            string opis;
+            string komenda = FunRapPrg.KomendaWarunek(grid, "karARDOK", karARDOK.komSELECT + karARDOK.komWHERE + " ORDER BY d.rej_order", "", out opis);
+            Assert.Equal(rejestr != "", opis.Contains("Symbol rejestru"));
+            if (rejestr != "")
+                Assert.Contains("Symbol rejestru: " + rejestr, opis);
+            Assert.Equal(dzisiaj, opis.Contains("Data dokumentu"));
+            Assert.EndsWith("Parametry: " + dane, opis);
+            Assert.DoesNotContain(dane.Split('*')[0], komenda);
+            Assert.EndsWith(" ORDER BY d.rej_order", komenda);
+            Assert.Equal(oczekiwane, Wybrane(komenda));
+        }
+
+        /// <summary>
+        /// With nothing typed in, the command reads every document and the description is empty.
+        /// </summary>
+        [Fact]
+        public void ParametryKartotekiBezWartosciNieZawezajaKomendy()
+        {
+            new BazaTestowa();
+            Archiwa();
+            DataGridView grid = ParametryKartoteki(new Dictionary<string, string>());
+
+            string opis;
+            string komenda = FunRapPrg.KomendaWarunek(grid, "karARDOK", karARDOK.komSELECT + karARDOK.komWHERE + " ORDER BY d.rej_order", "", out opis);
+            Assert.Equal("", opis);
+            Assert.EndsWith(" ORDER BY d.rej_order", komenda);
+            Assert.Equal(new long[] { 1, 2, 3 }, Wybrane(komenda));
         }
 
         [Fact]
